The reference, sample and overlap shading in the sequence comparison window is fixed at three pale tints, which can be hard to tell apart on some displays. Let the hosting code choose each colour, keeping today's tints as defaults, with shared regions still recognised whatever colours are chosen.

The three highlight colours sit in private fields with hard-coded values: 250, 219, 219 for the reference, 206, 235, 253 for the sample and 212, 208, 241 for both. Nothing beside those fields lets a host change them, so a user who cannot separate pale pink from pale lilac has no remedy. I want public properties over the existing fields, in the plain get/set form the class already uses for its match results. The transparent no-match colour stays private, because it means absence of shading and is not a category anyone needs to tint.

Opening up the colours exposes a weakness in the overlap test. The sample pass selects a range, reads its background back from the text box and compares it to the reference colour with ==. That operator on Color looks at more than the channels: a system or named colour is not equal to a plain colour with the same red, green and blue. The text box hands back a colour rebuilt from stored RGB, so the test is safe for today's FromArgb values but not for everything a host may assign. Comparing ToArgb on both sides removes that dependence. Tracking covered positions separately would also work, but it is a much larger change for the same result.

Take a range matched by both results. With the default reference tint, both forms of the test succeed and the range gets 212, 208, 241. If the reference colour is SystemColors.Highlight and resolves to 0, 120, 215, the box returns a plain 0, 120, 215; == would say no and the range would take the sample colour, while ToArgb matches and gives the overlap colour.

Two limits belong in the comment. The box keeps no alpha, so a translucent reference colour would still fail to match, and colours should be opaque. The setters do not repaint, so colours should be set before the matches are shown; recolouring over old shading could mistake an earlier sample tint for a new, identical reference tint. A test should pin the defaults, and a shared range with a system colour as the reference.

@@ -14,6 +14,23 @@
         private System.Drawing.Color m_ColorSampleMatch = System.Drawing.Color.FromArgb(206, 235, 253);
         private System.Drawing.Color m_ColorBothMatch = System.Drawing.Color.FromArgb(212, 208, 241);
         private System.Drawing.Color m_ColorNoMatch = System.Drawing.Color.Transparent;
+        // Highlight colours. Use opaque colours, and set them before ShowQualCompareMatches is
+        // called: the setters do not repaint shading that is already on display.
+        public System.Drawing.Color ReferenceMatchColor
+        {
+            get { return m_ColorReferenceMatch; }
+            set { m_ColorReferenceMatch = value; }
+        }
+        public System.Drawing.Color SampleMatchColor
+        {
+            get { return m_ColorSampleMatch; }
+            set { m_ColorSampleMatch = value; }
+        }
+        public System.Drawing.Color BothMatchColor
+        {
+            get { return m_ColorBothMatch; }
+            set { m_ColorBothMatch = value; }
+        }
         public ISequenceCoverageResults ReferenceMatchResult
         {
             get { return m_ReferenceMatchResult; }
@@ -76,7 +93,9 @@
                     // This colour test only spots overlap because every reference range is painted
                     // before any sample range. If the two loops are swapped, shared regions get
                     // the reference colour, not the overlap colour.
-                    if (m_txtSeqWindow.SelectionBackColor == m_ColorReferenceMatch)
+                    // ToArgb is compared because the text box returns plain RGB, which does not
+                    // equal a system colour of the same value.
+                    if (m_txtSeqWindow.SelectionBackColor.ToArgb() == m_ColorReferenceMatch.ToArgb())
                         m_txtSeqWindow.SelectionBackColor = m_ColorBothMatch; 
                     else
                         m_txtSeqWindow.SelectionBackColor = m_ColorSampleMatch;
